The extraction index on this upstream source component is declared with a default of 1 and a minimum of 1, but neither has any effect: a new component starts at 0, and an index below 1 goes unnoticed. New components should start at 1, also when loaded data omits the index. The component should report an out-of-range index through .NET's standard data-error mechanism, without rejecting or altering stored values.

The attribute above Id_SF_Extraction states Value = "1" and Min = "1", but the property is a bare auto-property and the constructor is empty. An attribute only describes; it assigns nothing and checks nothing. The object therefore starts with the Int32 default, 0, which is below its own announced minimum, and nothing on the object says so. The engine class hands this number on unchanged through its Id_DF_SF_Extraction property, so a bad index probably only shows up later, as a source that matches no unit.

There are two halves to this, and they belong together. If the object starts to report values below 1 while still being born at 0, every fresh instance complains before anyone has touched it. So the constructor sets the index to 1, and the class implements IDataErrorInfo to report anything lower. I prefer that interface to a home-made validity property because binding code in .NET already knows how to query it. Whether the existing editing screens do so still has to be checked; any code can cast the object and ask.

The obvious alternative is a setter that throws or clamps. I decide against it: the class carries an XmlRoot attribute, so it is meant to be read from XML, and a throwing setter could make a saved project with a 0 in it impossible to open. Clamping would silently attach the source to unit 1, which is worse than a visible complaint. With the auto-property left alone, an explicit 0 or -2 is still stored and still returned to the engine exactly as now. I implement the interface members explicitly, so they add no public property to the class and the XML serializer has nothing new to write.

Concretely, a new instance gives 0 for Id_SF_Extraction today and gives 1 afterwards, with an empty error text. If someone assigns -2, the object today keeps -2 and offers no remark; afterwards it still keeps -2, but both Error and the entry for "Id_SF_Extraction" return "Id_SF_Extraction vaut -2 : la valeur minimale est 1." An index of 3 yields an empty string from both. The maximum is "+infini", so there is no upper check to make, and any other column name returns an empty string too.

One effect deserves attention: XML that lacks the index element now loads as 1 instead of 0, because the deserializer runs the constructor first. That agrees with the declared default, and XML that does contain the element is unaffected. Tests should pin down the starting value of 1, the boundary between 0 and 1, a negative value being reported but not altered, an unrelated column name giving an empty string, and a round trip through XML that keeps an explicit 0 and adds no new element.

@@ -15,7 +15,7 @@
 
     [Export(typeof(IData_Source_Amont_Extension))]
     [XmlRoot("T5_Elvilio_IxneRa_Source_am")]
-    public class T5_Elvilio_IxneRa_Source_am_Data : IData_Source_Amont_Extension
+    public class T5_Elvilio_IxneRa_Source_am_Data : IData_Source_Amont_Extension, IDataErrorInfo
     {
         private RT_Type_Fluide _Id_Fl_Amont;
 
@@ -69,9 +69,39 @@
             Value = "1", Min = "1", Max = "+infini")]
         public Int32 Id_SF_Extraction { get; set; }
         
+        /// <summary>
+        /// Lowest valid value of Id_SF_Extraction. Keep it in step with Min in the property's attribute.
+        /// </summary>
+        private const Int32 Id_SF_Extraction_Min = 1;
+
         public T5_Elvilio_IxneRa_Source_am_Data()
         {
+            this.Id_SF_Extraction = 1;
+        }
 
+        /// <summary>
+        /// Error text for the whole component, or an empty string when the data is valid.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return ((IDataErrorInfo)this)["Id_SF_Extraction"]; }
+        }
+
+        /// <summary>
+        /// Error text for one property, or an empty string when its value is valid. The value itself
+        /// is never corrected.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "Id_SF_Extraction" && this.Id_SF_Extraction < Id_SF_Extraction_Min)
+                {
+                    return string.Format("Id_SF_Extraction vaut {0} : la valeur minimale est {1}.",
+                        this.Id_SF_Extraction, Id_SF_Extraction_Min);
+                }
+                return string.Empty;
+            }
         }
 
     }
